Code that keeps its own state in step with a ListViewBasis cannot do so from the events on Items. Assigning an item through the indexer raises nothing at all, the events for adding, inserting and removing pass the item but not its position, and clearing passes null, so the dropped items are lost. Subscribers should be able to learn of every change made through Items, replacement included, with the items involved and their positions, in both virtual and normal mode. The four existing events must keep firing exactly as they do now, and lists without such a subscriber should pay almost nothing.

The item collection of ListViewBasis has four events: ItemAdded, ItemInserted, ItemRemoved and ItemsCleared. Each goes through Raise, which builds a ListViewExEventArgs from a single ListViewItem and sends it with the owner as sender. That is enough for a handler that only wants to know which item was touched, but not for one that keeps something parallel to the list, such as a cache by row or per-item resources.

The first gap is the indexer. Its setter writes to VirtualItems or to the base items and returns, and no event follows. Take a normal list holding A, B and C, and assign D to position 1. Under the present lines B leaves and D arrives with no notice, so a subscriber still believes in B and has never heard of D.

The second gap is position. Add, Insert and RemoveAt hand over the item only. After an add or insert a handler can still search for the item, but after a removal the position is gone, because the event comes once the store has already dropped the item. RemoveAt has that number in its parameter and simply does not pass it on.

The third gap is Clear. It raises ItemsCleared with null, and the comment there gives the reason: no single item is involved. That is fair for an argument type that holds one item, but a handler that has to release something per item gets no list of what went away, and by then the collection is empty.

I could raise ItemRemoved and then ItemInserted from the setter, but existing handlers would start to receive events for an operation that is silent today, and the brief is to leave those four alone. Widening ListViewExEventArgs is no better: the class lives elsewhere, and its other users probably rely on its shape. So I add a fifth event, ItemsChanged, with its own argument type, and leave the four as they are.

The arguments describe what came in and what went out separately. Item and Index tell what is now in the list and where; RemovedItems and RemovedIndex tell what left and where it stood. Change names the kind: Added, Removed, Replaced or Cleared. Inserting needs no kind of its own, because Index already separates an insert in the middle from an append. RemovedItems is never null, so a handler can loop over it without asking which kind it got.

With A, B and C and D assigned to position 1, the new setter raises Replaced with Item D, Index 1, RemovedItems holding only B, and RemovedIndex 1. Calling Clear afterwards raises Cleared with Item null, Index -1, the three items A, D and C in RemovedItems, and RemovedIndex 0. ItemsCleared still follows with null as before. Clearing an empty list also reports Cleared, with an empty array and -1, which matches ItemsCleared firing there too.

Sorting makes the position less obvious than it looks. A normal list view with sorting turned on may place a new item somewhere other than the end or the requested index. StoredIndex therefore checks the expected slot first and searches with IndexOf only if another item is there. If a sorted list shows apple and cherry and banana is added, the expected slot is 2, cherry stands in it, and the search gives 1. An ordinary append finds its item at once, which spares a search through the whole list for each item added.

The same effect is why a replacement carries two positions. On a sorted list the old item may leave slot 1 while the new one settles in slot 4. One number could not serve both halves, and a subscriber that mirrors the list needs each of them, first to take out and then to put in.

Cost matters because lists of this kind are often filled in bulk. The copy in Clear, the read of the old item in the setter and the read of Count in Add all sit behind a check that somebody listens. The one in Add is the least obvious: a list view between BeginUpdate and EndUpdate probably holds back added items, and asking for Count would probably force them in one by one. Without a subscriber Add never asks. Insert and RemoveAt need no check, since they pass on what they already have; RemoveAt only wraps its item in a small array.

ItemsChanged goes out before the older event of the same operation. The position is worked out just before the handlers run, so a handler of ItemAdded that itself changes the list cannot make it stale. For subscribers of the four existing events nothing moves: they still run after the store is updated, with the same arguments, and the new event does nothing unless someone attaches to it.

Some limits stay, and the comments should be honest about them. Changes made directly on VirtualItems or on the control's own items still bypass the wrapper, and switching VirtualMode swaps the whole content without any event. A later sort of the control moves items without a notice as well. The header comment already names the first case, so I extend it to cover ItemsChanged and the mode switch, and the remark about four handler chains becomes five.

Existing code is not disturbed. ListViewEx derives from ListViewBasis, the selected items collection asks Items for IndexOf, and a checked edit list control loops over Items; none of these signatures change. The new event sits on the collection rather than on the control, so it cannot clash with a member of a derived list view. It uses the generic EventHandler from the standard library, so no further delegate is needed.

Tests should run each operation in both modes with a subscriber attached and pin down all five argument values, above all for the indexer, which is silent today. A sorted normal list should show that Index is where the item really landed. One more test should attach handlers to the four older events only and check that assigning through the indexer still raises none of them, and that Clear still raises ItemsCleared once with null. A last one should detach the ItemsChanged handler and check that nothing more arrives.

@@ -3,8 +3,10 @@
  * beside the control's own items, and ListViewBasisItemCollection forwards each call to one or the
  * other by reading VirtualMode at the time of the call. The owner builds both wrappers in its
  * constructor and disposes the virtual collection with itself. ItemAdded, ItemInserted,
- * ItemRemoved and ItemsCleared come only from the wrapper's own methods, with the owner as sender;
- * changes made directly on VirtualItems or base.Items raise none of them.
+ * ItemRemoved, ItemsCleared and ItemsChanged come only from the wrapper's own members, with the
+ * owner as sender; changes made directly on VirtualItems or base.Items raise none of them, and
+ * neither does switching VirtualMode. ItemsChanged covers every kind of change, replacing an item
+ * through the indexer included, and carries the positions.
  */
 using System;
 using System.Collections;
@@ -83,21 +85,93 @@
 	}
 
 	/// <summary>
+	/// The kind of change an ItemsChanged event reports; inserting counts as Added.
+	/// </summary>
+	public enum ListViewBasisItemsChange
+	{
+		Added,
+		Removed,
+		Replaced,
+		Cleared
+	}
+
+	/// <summary>
+	/// Says which items an ItemsChanged event is about and where they stand or stood.
+	/// </summary>
+	public class ListViewBasisItemsChangedEventArgs : EventArgs
+	{
+		private ListViewBasisItemsChange _change;
+		private ListViewItem _item;
+		private int _index;
+		private ListViewItem[] _removedItems;
+		private int _removedIndex;
+
+		internal ListViewBasisItemsChangedEventArgs(ListViewBasisItemsChange yChange, ListViewItem yItem,
+			int yIndex, ListViewItem[] yRemovedItems, int yRemovedIndex)
+		{
+			_change = yChange;
+			_item = yItem;
+			_index = yIndex;
+			_removedItems = yRemovedItems ?? new ListViewItem[0];
+			_removedIndex = yRemovedIndex;
+		}
+
+		public ListViewBasisItemsChange Change
+		{
+			get { return _change; }
+		}
+
+		/// <summary>
+		/// The item that came into the list, or null for Removed and Cleared.
+		/// </summary>
+		public ListViewItem Item
+		{
+			get { return _item; }
+		}
+
+		/// <summary>
+		/// Where Item stands now, or -1 without an item.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		/// <summary>
+		/// The items that left the list, in list order; empty for Added, never null.
+		/// </summary>
+		public ListViewItem[] RemovedItems
+		{
+			get { return _removedItems; }
+		}
+
+		/// <summary>
+		/// Where the first of RemovedItems stood, or -1 if nothing left the list.
+		/// </summary>
+		public int RemovedIndex
+		{
+			get { return _removedIndex; }
+		}
+	}
+
+	/// <summary>
 	/// The items of a ListViewBasis: VirtualItems in virtual mode, the list view's own items
-	/// otherwise. Adding, inserting, removing and clearing raise the matching events.
+	/// otherwise. Adding, inserting, removing and clearing raise the matching events; each of them
+	/// and replacing an item raise ItemsChanged.
 	/// </summary>
 	public class ListViewBasisItemCollection : IList
 	{
 		private ListViewBasis _owner;
 		private ListView.ListViewItemCollection _baseItems;
 		/// <summary>
-		/// Each event has its own key object in this collection's list, so the four handler chains
+		/// Each event has its own key object in this collection's list, so the five handler chains
 		/// stay apart.
 		/// </summary>
 		private object _eventKeyItemAdded = new object();
 		private object _eventKeyItemInserted = new object();
 		private object _eventKeyItemRemoved = new object();
 		private object _eventKeyItemsCleared = new object();
+		private object _eventKeyItemsChanged = new object();
 		private EventHandlerList _events = new EventHandlerList();
 
 		internal ListViewBasisItemCollection(ListViewBasis yOwner, ListView.ListViewItemCollection yBaseItems)
@@ -139,6 +213,45 @@
 			remove { _events.RemoveHandler(_eventKeyItemsCleared, value); }
 		}
 
+		/// <summary>
+		/// Raised after every change made through this collection, just before the event for that
+		/// one kind of change; replacing an item through the indexer raises only this one.
+		/// </summary>
+		public event EventHandler<ListViewBasisItemsChangedEventArgs> ItemsChanged
+		{
+			add { _events.AddHandler(_eventKeyItemsChanged, value); }
+			remove { _events.RemoveHandler(_eventKeyItemsChanged, value); }
+		}
+
+		private bool ItemsChangedWanted
+		{
+			// Asked before any work that only the event args need, such as copying items.
+			get { return _events[_eventKeyItemsChanged] != null; }
+		}
+
+		private void RaiseItemsChanged(ListViewBasisItemsChange yChange, ListViewItem yItem,
+			int yExpectedIndex, ListViewItem[] yRemovedItems, int yRemovedIndex)
+		{
+			EventHandler<ListViewBasisItemsChangedEventArgs> handler =
+				_events[_eventKeyItemsChanged] as EventHandler<ListViewBasisItemsChangedEventArgs>;
+			if (handler != null)
+			{
+				int index = yItem == null ? -1 : StoredIndex(yItem, yExpectedIndex);
+				handler(_owner, new ListViewBasisItemsChangedEventArgs(yChange, yItem, index,
+					yRemovedItems, yRemovedIndex));
+			}
+		}
+
+		private int StoredIndex(ListViewItem yItem, int yExpectedIndex)
+		{
+			// A sorted list view may put the item elsewhere; only then is the search needed.
+			if (yExpectedIndex >= 0 && yExpectedIndex < Count && this[yExpectedIndex] == yItem)
+			{
+				return yExpectedIndex;
+			}
+			return IndexOf(yItem);
+		}
+
 		private void Raise(object yEventKey, ListViewItem yItem)
 		{
 			// No subscriber leaves the lookup null and nothing is raised.
@@ -161,6 +274,8 @@
 			get { return InVirtualMode ? _owner.VirtualItems[yIndex] : _baseItems[yIndex]; }
 			set
 			{
+				// The old item has to be read before the new one takes its place.
+				ListViewItem[] replaced = ItemsChangedWanted ? new ListViewItem[] { this[yIndex] } : null;
 				if (InVirtualMode)
 				{
 					_owner.VirtualItems[yIndex] = value;
@@ -169,6 +284,10 @@
 				{
 					_baseItems[yIndex] = value;
 				}
+				if (replaced != null)
+				{
+					RaiseItemsChanged(ListViewBasisItemsChange.Replaced, value, yIndex, replaced, yIndex);
+				}
 			}
 		}
 
@@ -189,6 +308,11 @@
 			else
 			{
 				_baseItems.Add(yItem);
+			}
+			// Count is read only for a subscriber, so bulk adding stays as cheap as without the event.
+			if (ItemsChangedWanted)
+			{
+				RaiseItemsChanged(ListViewBasisItemsChange.Added, yItem, Count - 1, null, -1);
 			}
 			// Raised after the item is stored, so a handler already finds it through IndexOf and
 			// Count.
@@ -223,6 +347,7 @@
 			{
 				_baseItems.Insert(yIndex, yItem);
 			}
+			RaiseItemsChanged(ListViewBasisItemsChange.Added, yItem, yIndex, null, -1);
 			Raise(_eventKeyItemInserted, yItem);
 			return yItem;
 		}
@@ -250,11 +375,19 @@
 			{
 				_baseItems.RemoveAt(yIndex);
 			}
+			RaiseItemsChanged(ListViewBasisItemsChange.Removed, null, -1, new ListViewItem[] { item }, yIndex);
 			Raise(_eventKeyItemRemoved, item);
 		}
 
 		public void Clear()
 		{
+			ListViewItem[] cleared = null;
+			if (ItemsChangedWanted)
+			{
+				// Copied first because the list no longer knows its items after clearing.
+				cleared = new ListViewItem[Count];
+				CopyTo(cleared, 0);
+			}
 			if (InVirtualMode)
 			{
 				_owner.VirtualItems.Clear();
@@ -262,6 +395,10 @@
 			else
 			{
 				_baseItems.Clear();
+			}
+			if (cleared != null)
+			{
+				RaiseItemsChanged(ListViewBasisItemsChange.Cleared, null, -1, cleared, cleared.Length > 0 ? 0 : -1);
 			}
 			// No single item is involved, so the event args carry null.
 			Raise(_eventKeyItemsCleared, null);
